Building an import exception from a sequence of validation results can leave a false trace in the log. The exception is logged first and the sequence is read afterwards. If the sequence is null, or fails while being read, the log reports an import exception that the caller never receives, because a different error comes out.

Such a failed construction should leave no import entry in the log. The error itself should still reach the caller as it does today. This means the sequence is read before the entry is written. Sequences that read cleanly should give the same results.

The two public constructors that take an `IEnumerable<IValidationResult>` hand `ExceptionCodes.ImportException` to the base constructor and then call `_validationResults.AddRange(validationResultList)` in their own body. The comments here state that the base constructor has already logged by the time the bodies run. So the step that can fail, reading the caller's sequence, comes after the step that cannot be taken back, writing the log entry.

A sequence can fail in two ways. If it is null, `AddRange` throws `ArgumentNullException`, which the present comment admits happens after logging. If it is lazy, for example a query or an iterator that validates rows as it is walked, any exception it raises also comes out of `AddRange`. Either way construction stops, the caller gets the other exception, and the log holds an entry for an import exception that nobody can catch. Someone reading that log is looking for a failure that was never raised in that form.

Take an iterator that yields one result and then throws `FormatException`. Under the present lines the base logs an import exception, the first result goes into the list, and `FormatException` leaves the constructor. Under the new lines `FormatException` leaves while the constructor's argument is still being worked out, so the base constructor never starts and no entry is written. With a sequence of two sound results, both versions give one log entry and a `ValidationResults` holding those two in order.

C# only allows work ahead of a base constructor inside the initializer, so the reading has to happen there. I have the public constructors build a `new List<IValidationResult>(validationResultList)` and chain with `this(...)` to private constructors that take the finished list, call the base and store the list. Catching the failure in the body would not help, since the entry already exists by then. Passing a copied list straight to the base is not an option either, because the base arguments seen here are only the code, message, parameters and inner exception, and the copy would have no way to reach the field.

Overload choice needs care. Inside the class, an argument typed `List<IValidationResult>` fits both the public `IEnumerable` constructor and the private one, and the exact type wins, so the chain goes to the private one and does not loop. Outside the class the private constructors are not candidates, so a caller passing a `List` still binds to the public constructor and still has its list copied. That matters because the private constructors keep the list they receive, which is safe only when nobody else holds it.

The error for null stays `ArgumentNullException`, since the list constructor rejects a null collection just as `AddRange` does. I do not turn null into an empty list, because that would hide a caller's mistake. The field initializer still runs ahead of the base constructor, so anything in the base that reads `ValidationResults` while logging finds an empty list rather than null, as today. The entry therefore still leaves the results out, and I am not trying to change that.

One order does shift for callers. If a lazy sequence writes log lines of its own while being read, those now come before the import entry instead of after it. That seems the more truthful order, as the validation happens before the exception it explains. The constructors taking a single `IValidationResult` can stay as they are, because they only add one reference and read nothing of the caller's. The comments on the log order, the field and the null list all need rewording to match.

A test should pass a null sequence and a throwing iterator to both public constructors, and check that the same exception type comes out and that no import entry is logged. How to observe the log depends on the base class, which still has to be checked. Another test should pass a `List`, change it afterwards, and confirm that `ValidationResults` does not follow.

@@ -1,9 +1,11 @@
 /*
  * Defines an import exception whose code is always ImportException and which carries a list of
  * validation results alongside the usual message, parameters and inner exception. Results are
- * added in the constructor bodies, after the base constructor has already logged, so the log entry
- * does not include them. The list is written into serialization data and restored with it. Unlike
- * the validation exception, Message does not list the results.
+ * stored in the constructor bodies, after the base constructor has already logged, so the log entry
+ * does not include them. A sequence of results is read to its end before the base constructor
+ * runs, so a sequence that cannot be read leaves no log entry behind. The list is written into
+ * serialization data and restored with it. Unlike the validation exception, Message does not list
+ * the results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class HuxleyImportException : HuxleyApplicationException
     {
         /// <summary>
-        /// Starts empty; only the constructors add to it, and callers can enumerate it through
-        /// ValidationResults.
+        /// Starts empty and is still empty while the base constructor runs; only the constructors
+        /// fill or replace it, and callers can enumerate it through ValidationResults.
         /// </summary>
         private readonly List<IValidationResult> _validationResults = new List<IValidationResult>();
         public IEnumerable<IValidationResult> ValidationResults
@@ -34,17 +36,40 @@
         public HuxleyImportException(Exception innerException, string logMessage, params object[] parameters) : base(ExceptionCodes.ImportException, innerException, logMessage, parameters) { }
 
         /// <summary>
+        /// Takes over a list that has already been read in full. The public constructors that
+        /// accept a sequence build this list in their initializer, so a failure to read the
+        /// sequence is thrown before the base constructor logs. The list is kept, not copied, so
+        /// it must be one that no caller holds.
+        /// </summary>
+        private HuxleyImportException(List<IValidationResult> ownedResults) : base(ExceptionCodes.ImportException)
+        {
+            _validationResults = ownedResults;
+        }
+
+        /// <summary>
+        /// The same, with a log message and its parameters.
+        /// </summary>
+        private HuxleyImportException(List<IValidationResult> ownedResults, string logMessage, object[] parameters) : base(ExceptionCodes.ImportException, logMessage, parameters)
+        {
+            _validationResults = ownedResults;
+        }
+
+        /// <summary>
         /// A null result is stored as a null element instead of being rejected.
         /// </summary>
         public HuxleyImportException(IValidationResult validationResult) : base(ExceptionCodes.ImportException) { _validationResults.Add(validationResult); }
         /// <summary>
-        /// A null list makes AddRange throw ArgumentNullException, after the base constructor has
-        /// already logged the exception.
+        /// The results are copied before the base constructor runs. A null list throws
+        /// ArgumentNullException, and a sequence that fails while being read throws its own
+        /// exception; in both cases nothing has been logged yet.
         /// </summary>
-        public HuxleyImportException(IEnumerable<IValidationResult> validationResultList) : base(ExceptionCodes.ImportException) { _validationResults.AddRange(validationResultList); }
+        public HuxleyImportException(IEnumerable<IValidationResult> validationResultList) : this(new List<IValidationResult>(validationResultList)) { }
 
         public HuxleyImportException(IValidationResult validationResult, string logMessage, params object[] parameters) : base(ExceptionCodes.ImportException, logMessage, parameters) { _validationResults.Add(validationResult); }
-        public HuxleyImportException(IEnumerable<IValidationResult> validationResultList, string logMessage, params object[] parameters) : base(ExceptionCodes.ImportException, logMessage, parameters) { _validationResults.AddRange(validationResultList); }
+        /// <summary>
+        /// Reads the results before logging, like the constructor that takes only the list.
+        /// </summary>
+        public HuxleyImportException(IEnumerable<IValidationResult> validationResultList, string logMessage, params object[] parameters) : this(new List<IValidationResult>(validationResultList), logMessage, parameters) { }
 
         /// <summary>
         /// The readonly field is replaced here with the list read back under the key
